On the big map the character takes the same time over every turn, whatever its angle. A slight bend in the path is drawn out into a slow drift, while a full about-face whips round in the same third of a second. Designers should be able to choose, per character in the inspector, to have turns run at a steady angular speed instead, with that speed adjustable and very small turns still visible as a turn rather than a snap. Existing scenes must keep turning exactly as they do now unless someone opts in.

Update advances rotatePercent by Time.deltaTime times a hard-coded 2.9 and blends from originRotate to targetRotate by that share. The share says nothing about how far apart the two rotations are, so every turn takes 1 / 2.9, about 0.34 s. The time is constant and the angular speed is whatever falls out of it. That is the whole cause of the uneven look, and there is nothing in the component a designer can adjust to change it.

The numbers make it concrete. A 20 degree bend spread over 0.34 s averages about 58 degrees per second, a right angle about 261, and an about-face of 180 about 522. The same character therefore turns nine times faster on one node than on another. On a path made of gentle bends with an occasional reversal, both extremes show up side by side.

I want the angle to decide the duration, but only for characters where someone asks for it. A two-value public enum with a public field defaulting to the fixed-time behaviour does that. Unity keeps a field's initializer when an existing scene has no stored value for it, so components already placed come up in the old mode. BigMapMenuManager only holds a reference to this controller and calls SetCharacter on it, and the menu scene test only creates one, so neither has to know about the new settings.

The alternative I consider is simply exposing the 2.9 as a public number. That is smaller, but it only scales all turns together: slowing the about-face slows the slight bend by the same factor. It does not touch the imbalance. Replacing the percentage scheme with a per-frame step in degrees would work too, but it would mean two separate ways of progressing and finishing a turn. Keeping rotatePercent and varying only its rate leaves one completion check for both modes.

The rate is worked out once, when the node handler sets rotatePercent back to zero, because both ends of the turn are known there. For the angle I take Quaternion.Angle between originRotate and targetRotate rather than rotateAngle. Interpolation goes the short way round, so a rotateAngle of 270 is really a quarter turn on screen, and timing it as 270 would make it three times too slow. Quaternion.Angle never exceeds 180 and matches the arc the character actually covers. If the handler fires again mid-turn, the rate is recomputed along with the reset, from the angle to the new target.

With a default of 360 degrees per second, the right angle gets 90 / 360 = 0.25 s, a rate of 4 per second, and the about-face gets 0.5 s, a rate of 2. A tenth of a second into the right-angle turn, the present lines are at 0.29 of the way, and the steady mode is at 0.4, which is 36 degrees. In the default mode the rate is still 2.9, so that case stays at 0.29.

Very small angles need care. At 360 degrees per second the 20 degree bend would last under 0.06 s, only a few frames, and a 5 degree one would look like a snap. A shortest turn time, 0.1 s by default, holds those back: the 20 degree bend then runs at a rate of 10 per second, an average of 200 degrees per second. Below that floor the speed is no longer steady, and that is the intended trade, since the aim is that the turn stays visible.

Steady speed also affects which interpolation to use. Quaternion.Lerp blends components and renormalises, so on wide angles it moves faster in the middle than at the ends. That is tolerable for a fixed-time ease but contradicts a setting expressed in degrees per second, so the steady mode uses Quaternion.Slerp. The fixed-time branch keeps Lerp, because switching it would subtly alter intermediate poses in existing scenes. Both modes still land exactly on targetRotate once the percentage reaches 1.

The inspector ranges keep both numbers positive, but they do not restrain a value assigned from a script. A zero speed would give an endless turn, or an undefined result when the angle is also zero, and a zero turn time with a zero angle would make the rate infinite. The rate calculation therefore applies its own small floors: 1 degree per second and 0.01 s. The comment in Update that quotes 2.9 and 0.34 s has to move to where that number now lives, and the header should mention the two pacings.

A test should pin the default first: a fresh component needs about 0.34 s for both a 90 and a 180 degree turn. With steady pacing selected, it should check about 0.25 s and 0.5 s for those same angles at 360 degrees per second, 0.1 s for a 20 degree turn, and that a left and a right quarter turn take equally long. Checking the rotation halfway through an about-face against the starting one, where 90 degrees is expected, is a sensible addition, as is a zero speed set from code, which should still produce finite rotations.

@@ -4,17 +4,40 @@
  * about the character's up axis, and Update eases the rotation toward it while copying the mover's
  * position each frame. SetCharacter must run before the mover first raises the event, because the
  * handler plays Walk without a null check.
+ *
+ * turnPacing picks how long a turn lasts: the same time for every angle (the default), or a time
+ * that follows the angle so that the character turns at a steady speed.
  */
 using UnityEngine;
 
 public class BigMapCharController : MonoBehaviour {
+	// FixedTime gives every turn the same duration. FixedSpeed gives every turn the same angular
+	// speed, so wide turns last longer than slight ones.
+	public enum TurnPacing {
+		FixedTime,
+		FixedSpeed
+	}
+
+	// Share of a turn covered per second under FixedTime. Any turn then takes about 0.34 s.
+	private const float FIXED_TURN_RATE = 2.9f;
+
 	public MapMover mapMover;
 	public Transform shadowTrans;
+	[Tooltip("FixedTime: every turn takes equally long. FixedSpeed: wider turns take longer.")]
+	public TurnPacing turnPacing = TurnPacing.FixedTime;
+	[Tooltip("Turning speed in degrees per second. Used by FixedSpeed only.")]
+	[Range(30f, 1440f)]
+	public float turnDegreesPerSecond = 360f;
+	[Tooltip("Slight turns last at least this many seconds. Used by FixedSpeed only.")]
+	[Range(0.05f, 0.5f)]
+	public float shortestTurnTime = 0.1f;
 	private MenuCharController menuCharacter;
 	private Transform moverTrans;
 	private Transform characterTrans;
 	private Quaternion originRotate, targetRotate;
 	private float rotatePercent;
+	// Share of the current turn covered per second, set when the turn begins.
+	private float rotateRate;
 	private bool booStartRotate;
 
 	void Awake() {
@@ -36,10 +59,12 @@
 	void Update () {
 		characterTrans.position = moverTrans.position;
 		if (booStartRotate) {
-			// At 2.9 per second, a full turn takes about 0.34 s.
-			rotatePercent += Time.deltaTime * 2.9f;
+			rotatePercent += Time.deltaTime * rotateRate;
 			if (rotatePercent >= 1) {
 				characterTrans.localRotation = targetRotate;
+			} else if (turnPacing == TurnPacing.FixedSpeed) {
+				// Slerp keeps the speed even, where Lerp runs faster in the middle of a wide turn.
+				characterTrans.localRotation = Quaternion.Slerp(originRotate, targetRotate, rotatePercent);
 			} else {
 				characterTrans.localRotation = Quaternion.Lerp(originRotate, targetRotate, rotatePercent);
 			}
@@ -78,9 +103,24 @@
 		targetRotate = Quaternion.AngleAxis(rotateAngle, characterTrans.up) * originRotate;
 		menuCharacter.Play(MenuCharController.MenuCharAni.Walk);
 		rotatePercent = 0f;
+		// The interpolation goes the short way round, so the turn is timed by the smallest angle
+		// between the two rotations and not by rotateAngle, which can exceed 180.
+		rotateRate = GetRotateRate(Quaternion.Angle(originRotate, targetRotate));
 		booStartRotate = true;
 	}
 	
+	// Returns the share of a turn to cover per second, for a turn through turnAngle degrees.
+	float GetRotateRate(float turnAngle) {
+		if (turnPacing == TurnPacing.FixedTime) {
+			return FIXED_TURN_RATE;
+		}
+		// The inspector ranges do not bind values set from scripts, so both divisors get a floor.
+		float turnSpeed = Mathf.Max(1f, turnDegreesPerSecond);
+		float minTime = Mathf.Max(0.01f, shortestTurnTime);
+		float turnTime = Mathf.Max(minTime, turnAngle / turnSpeed);
+		return 1f / turnTime;
+	}
+
 	public static float AngleAroundAxis(Vector3 dirA, Vector3 dirB, Vector3 axis) {
 		// Project A and B onto the plane orthogonal target axis
 		dirA = dirA - Vector3.Project(dirA, axis);
